The communications merge step sends both member IDs to its stored procedure as VarChar parameters fixed at 10 characters. An ID longer than that is silently cut to its first 10 characters. The procedure could then move a member's communications and interactions to, or from, a different member whose ID shares those characters. Validate only checks that the procedure exists. It never checks whether the procedure still takes the two ID parameters.

Wanted: before the merge goes ahead, confirm that the procedure declares both ID parameters and that each ID fits the length it declares. If not, cancel the merge with a clear message. Run must also never send a truncated ID.

Today the step has two halves. Validate runs one scalar query against sysobjects for a type 'P' object named zenlelix_sp_iMerge_UpdateCommunications. If that query returns null or an empty string, it shows a dialog and returns false. Otherwise it returns true straight away. UpdateCommunicationsFromDupeToMergeToId then builds two SqlParameters, @DUPLICATE_ID and @MERGE_TO_ID. Both are SqlDbType.VarChar with Size = 10, and a null ID is replaced by an empty string. The method executes the procedure through SQL.SQLQuery. Its own comment admits that a longer ID is cut to its first 10 characters when sent.

That truncation is the real hazard. This step does not just read data. It rewrites which member owns communications and interactions. Take a duplicate ID of "ABCDEFGHIJKL" (12 characters) and a procedure that declares varchar(10). The current code sends "ABCDEFGHIJ". Nothing fails and Run returns true, yet the procedure works on whatever member "ABCDEFGHIJ" happens to be, or on nobody. The hard-coded 10 has a second problem. If the procedure is widened to varchar(12), the client still clips to 10, so the wider schema never helps. The reverse also holds. A procedure narrowed below 10 would have SQL Server truncate the value on its side instead.

So I want the client to learn the procedure's actual declared lengths and refuse any ID that does not fit. Truncation should never happen. The natural place for the lookup is Validate. It already exists to check the procedure before anything is changed, and its failures already produce a dialog that says the merge will be cancelled. A failed EXEC in Run is reported only through Log and a false result.

For the lookup I use INFORMATION_SCHEMA.PARAMETERS rather than sys.parameters. CHARACTER_MAXIMUM_LENGTH reports characters, while max_length in sys.parameters reports bytes and would double for nvarchar. It reports -1 for varchar(max) and NULL for non-character types. I wrap it in isnull(..., 0). That way, no row means "parameter not declared", and the scalar helper gives back null or empty, the same signal Validate already relies on for the missing procedure. A row holding 0 means "declared, but not a character type".

The query goes through SQL.SQLScalarQuery with a plain string, exactly as the existing call does. The parameter name comes only from the two fixed literals in this class, never from user data. A small private helper reads the value, parses it with int.TryParse, and returns an int? that is null when the parameter is missing or the value is unreadable.

I thought about failing Validate when a parameter is not a character type. That would break a setup that works today, for example an installation whose procedure takes its IDs as int and lets SQL Server convert the VarChar. Instead, the helper maps 0 to the old default of 10. For such parameters the size sent stays what it is today, and the only new behaviour is that an over-long ID is refused rather than clipped.

A second small helper decides whether an ID fits. A negative size means varchar(max), so anything fits. Otherwise the length of the ID, with null counted as empty to match what is sent, must not exceed the size.

Validate then follows the existing check with three more. If either parameter lookup comes back null, it shows a dialog naming both parameters and returns false. If the duplicate ID or the merge-to ID is longer than its parameter allows, it shows a dialog that gives the ID and the accepted length, and returns false. Only when everything passes does it store the two lengths in instance fields and return true.

The dialogs use the same MessageBoxEx.Show overload and arguments as the existing ones. They keep the opening sentence and the "The merge will be cancelled." ending with the trailing verbatim newlines, so they read like the messages beside them. Any exception from the new queries lands in the existing catch, which already logs and shows the generic validation dialog.

Run must stay safe even if it is called without Validate, or after the fields were never updated. The two fields therefore start at a DefaultIDSize constant of 10, which is today's value, and UpdateCommunicationsFromDupeToMergeToId checks both IDs with the same helper before building the parameters. If either ID does not fit, the method writes a Log error naming both IDs and returns false without executing anything. That matches its existing contract of logging without a dialog. The SqlParameters then use the stored sizes instead of the literal 10.

Three comments become false and need mending. The header must say that Validate also reads the parameter lengths and rejects IDs that would not fit. The comment above the parameters must drop its description of truncation. The comment in Run must note that a false result can also come from an ID that does not fit, not only from a failed EXEC. The comment on the sysobjects check stays true.

Callers will notice that Validate now returns false in more cases: an ID longer than the declared parameter length, or a procedure missing one of the two parameter names. In both cases the merge is cancelled where it used to go ahead. For a valid pair, say "12345" and "67890" against varchar(10), the result is unchanged. Validate returns true, and Run sends the same two values with Size 10. If the procedure declares varchar(12) instead, the same pair is sent with Size 12. A 12-character ID, which is clipped today, now passes through whole. MergeInstance constructs the step with the same three arguments, and the constructor is untouched.

A test should cover the following. The truncation case shows the new dialog and returns false. A varchar(max) parameter accepts an ID of any length and yields Size -1. An int-typed parameter keeps Size 10. A procedure lacking @MERGE_TO_ID fails validation. Calling UpdateCommunicationsFromDupeToMergeToId directly with an 11-character ID returns false without calling SQL.SQLQuery. A null ID still counts as empty and passes.

@@ -1,7 +1,8 @@
 /*
  * Acts as one merge step that moves a member's communications and interactions from a duplicate ID
  * to the ID being kept. Validate first looks up the stored procedure by name and fails if it is
- * absent; Run then executes it with both IDs. Each failure path writes the message and stack trace
+ * absent, then reads the declared length of each ID parameter and fails if either ID would not
+ * fit; Run then executes it with both IDs, sized to those lengths. Each failure path writes the message and stack trace
  * to Log and returns false. Exceptions caught in Validate or Run also show an error dialog.
  */
 using System;
@@ -19,6 +20,11 @@
         private string duplicateID;
         private string mergeToID;
         private MergeProperties properties;
+        // Character lengths of the procedure's ID parameters. Validate replaces these with the
+        // declared lengths; -1 stands for varchar(max).
+        private const int DefaultIDSize = 10;
+        private int duplicateIDSize = DefaultIDSize;
+        private int mergeToIDSize = DefaultIDSize;
 
         public UpdateCommunications(string duplicateID, string mergeToID, MergeProperties properties)
         {
@@ -41,8 +47,37 @@
 ", "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
                     return false;
                 }
-                else
-                    return true;
+
+                int? duplicateLength = GetParameterLength("@DUPLICATE_ID");
+                int? mergeToLength = GetParameterLength("@MERGE_TO_ID");
+
+                if (duplicateLength == null || mergeToLength == null)
+                {
+                    MessageBoxEx.Show(@"An error was encountered while validating the member's communications/interactions. Stored procedure 'zenlelix_sp_iMerge_UpdateCommunications' does not declare both @DUPLICATE_ID and @MERGE_TO_ID. The merge will be cancelled.
+
+", "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
+                    return false;
+                }
+
+                if (!FitsParameter(duplicateID, duplicateLength.Value))
+                {
+                    MessageBoxEx.Show(@"An error was encountered while validating the member's communications/interactions. The duplicate ID '" + duplicateID + @"' is longer than the " + duplicateLength.Value + @" characters accepted by stored procedure 'zenlelix_sp_iMerge_UpdateCommunications'. The merge will be cancelled.
+
+", "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
+                    return false;
+                }
+
+                if (!FitsParameter(mergeToID, mergeToLength.Value))
+                {
+                    MessageBoxEx.Show(@"An error was encountered while validating the member's communications/interactions. The merge-to ID '" + mergeToID + @"' is longer than the " + mergeToLength.Value + @" characters accepted by stored procedure 'zenlelix_sp_iMerge_UpdateCommunications'. The merge will be cancelled.
+
+", "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
+                    return false;
+                }
+
+                duplicateIDSize = duplicateLength.Value;
+                mergeToIDSize = mergeToLength.Value;
+                return true;
             }
             catch (Exception ex)
             {
@@ -68,7 +103,8 @@
         {
             try
             {
-                // This method catches its own exceptions, so a failed EXEC returns false here.
+                // This method catches its own exceptions, so a failed EXEC, or an ID too long for
+                // its parameter, returns false here.
                 return UpdateCommunicationsFromDupeToMergeToId();
             }
             catch (Exception ex)
@@ -92,17 +128,42 @@
             return "UPDATE Communications";
         }
 
+        private int? GetParameterLength(string parameterName)
+        {
+            // No row means the parameter is not declared. Non-character parameters have no
+            // character length, so they report 0 and keep the default size.
+            string length = SQL.SQLScalarQuery("select isnull(CHARACTER_MAXIMUM_LENGTH, 0) from INFORMATION_SCHEMA.PARAMETERS where SPECIFIC_NAME='zenlelix_sp_iMerge_UpdateCommunications' and PARAMETER_NAME='" + parameterName + "'");
+            int parsed;
+            if (string.IsNullOrEmpty(length) || !int.TryParse(length, out parsed))
+                return null;
+            return parsed == 0 ? DefaultIDSize : parsed;
+        }
+
+        private static bool FitsParameter(string id, int size)
+        {
+            // -1 is how varchar(max) reports its length, so any ID fits.
+            return size < 0 || (id ?? string.Empty).Length <= size;
+        }
+
         public bool UpdateCommunicationsFromDupeToMergeToId()
         {
             try
             {
-                // Null IDs are sent as empty strings, so each parameter always has a value. Size
-                // 10 caps each VarChar, so a longer ID is cut to its first 10 characters when
-                // sent.
+                // An ID longer than its parameter would be cut short by the VarChar size and could
+                // match a different member, so it is refused instead of sent.
+                if (!FitsParameter(duplicateID, duplicateIDSize) || !FitsParameter(mergeToID, mergeToIDSize))
+                {
+                    Log.AddError("Could not update communications/interactions: an ID is longer than the stored procedure parameter allows (duplicate ID '" + duplicateID + "', merge-to ID '" + mergeToID + "').");
+                    return false;
+                }
+
+                // Null IDs are sent as empty strings, so each parameter always has a value. Each
+                // VarChar is sized to the length Validate read from the procedure, or 10 if
+                // Validate has not run.
                 SqlParameter[] sqlParams =
                 {
-                    new SqlParameter("@DUPLICATE_ID", duplicateID ?? string.Empty) { SqlDbType = SqlDbType.VarChar, Size = 10 },
-                    new SqlParameter("@MERGE_TO_ID", mergeToID ?? string.Empty) { SqlDbType = SqlDbType.VarChar, Size = 10 }
+                    new SqlParameter("@DUPLICATE_ID", duplicateID ?? string.Empty) { SqlDbType = SqlDbType.VarChar, Size = duplicateIDSize },
+                    new SqlParameter("@MERGE_TO_ID", mergeToID ?? string.Empty) { SqlDbType = SqlDbType.VarChar, Size = mergeToIDSize }
                 };
 
                 SQL.SQLQuery("EXEC zenlelix_sp_iMerge_UpdateCommunications @DUPLICATE_ID, @MERGE_TO_ID", sqlParams);
